A per-channel audio input record can end up half updated by input it refuses. If the packed bytes stop partway through a field, unpacking returns false, yet the fields read before that point have already been overwritten. Loading from JSON does the same when a later key is absent or has the wrong type: it throws with the earlier fields already replaced. Refused input should leave all five values as they were, so that a record already in use stays trustworthy. Valid records, including short ones, must give the same results as today.

The method that unpacks a record decides whether it is valid while it is already storing values. Each field has its own bounds test. When four more bytes fit under the limit the field is assigned at once, and when they do not, the else branch works out whether the record ended cleanly. By the time a bad ending is discovered, every earlier field holds a new value, and returning false does nothing to put the old ones back.

A concrete input shows it. Take a record whose level is 0.5 and unpack ten bytes starting at index 0: a size prefix of 10, then 3F 80 00 00, then two stray bytes. Today the limit becomes 10, level is set to 1.0 and the running index reaches 8. The test for mute asks whether 12 is within 10, which fails, and 8 is not equal to 10, so the result is false. The caller is told that the bytes are bad, but level is now 1.0.

The comment on the method promises that __index is left unchanged on failure and says nothing about the fields. That reads as a gap in the contract: the position in the buffer is protected while the object itself is not. Someone who sees false come back would reasonably assume that nothing happened.

FromJson has the same weakness in another form, and its comment admits it: bad input throws after the earlier fields were already set. Suppose an object carries level 0.75 and mute true but has no invert key. The present lines store 0.75, store true, and then throw on invert. What remains is a mix of two configurations that neither side ever asked for.

For the wire form, the verdict does not depend on field contents at all. Any word is an acceptable float, and any word is an acceptable bool, since a nonzero byte simply reads as true. The only thing that can make the body invalid is its declared length. So the whole decision can be made from __structSize before the first field is read, and there is no need to decode anything provisionally.

The rule the branches enforce reduces to one test. A full record is 24 bytes, a 4-byte prefix plus five 4-byte fields. Below that, the record is good only when it stops on a field boundary, which means its size is a multiple of 4. From 24 upwards any size is accepted and whatever follows maxLevel is skipped. The new condition therefore refuses a size that is under WireByteSize and not divisible by 4, and the existing test for sizes of 4 or less stays beside it.

With that settled early, the else branches have nothing left to decide. A short record just fails the remaining bounds tests, skips those assignments, and falls through to the closing step that moves __index forward by the declared size. That is the same position the branches assign today, because __indexLimit is __index plus __structSize at that point. Five copies of the same ending logic become one condition, which is also easier to check against the format.

Running the ten-byte input through the new lines, 10 is below 24 and 10 modulo 4 is 2, so the method returns false before any field is read and level stays 0.5. A size of 12 behaves as it does now: 12 modulo 4 is 0, level and mute are taken, the other three fields keep their values, and __index ends 12 further on. Partial records are a deliberate feature of this format, so I want to be sure that "leave unchanged" applies only to refused input.

One detail needs care once the branches are gone. The test that the declared size fits adds it to __index, and for an enormous size that sum can wrap to a negative number when __index is above zero. With __index at 4 and a size of 2147483647, the present comparison lets it pass, and the record is refused later only because no field fits under the negative limit. Without the branches that later refusal disappears, so I compare __structSize with __indexLimit minus __index instead. The result for the caller is still false.

I consider the other obvious route, which is to decode into locals inside the existing branches and copy them over at the end. It would work, but each early exit for a valid short record would have to copy a different subset of fields, so the ending logic would grow instead of shrinking. Taking a snapshot and restoring it on failure has a similar cost and still leaves a moment in which the object holds refused values. Deciding from the length avoids both.

JSON is different, because there the validity does depend on the contents: a conversion can fail on any key. So in FromJson I do use locals. All five values are converted first, in the same order as now, and only then are the fields assigned. For the object without invert, the conversion still throws at invert, but level and mute keep what they held. The order matters because an object with two bad keys should keep failing on the same one. The doubled float cast adds nothing, so a single cast is enough.

The interface code around this class creates a new PerChannelAttrs and unpacks or loads it straight away, so for that use a refused record probably just gets dropped, and nothing changes for accepted ones. The benefit goes to anyone who applies an update to a record they already hold. No signature changes, and neither does the packed layout or the set of JSON keys. The only visible difference is the state left behind after a refusal.

Several comments need to move with the behaviour. The one on unpacking should say that the fields as well as __index survive a failure, the one on FromJson must stop saying that earlier fields are already set, and the note by the size prefix should speak of checks in the plural. What I leave alone is a caller passing a limit beyond the end of its own array: that still throws while reading, and it is a mistake in the call, not a refused record.

Tests should start from a record with five distinctive values. For sizes 5 to 7, 9 to 11 and so on up to 23, skipping multiples of 4, unpacking should return false with all fields and __index intact. Sizes 8, 12, 16 and 20 should set exactly one to four fields, and 24 and 30 should set all five and advance by the full size. A huge size at a nonzero __index should be refused. For JSON, dropping or mistyping each key in turn should throw and leave every value alone.

@@ -3,7 +3,8 @@
  * PerChannelAttrs packs into a fixed 24-byte big-endian record: a 4-byte size prefix, then level,
  * mute, invert, minLevel and maxLevel at 4 bytes each. It unpacks the same layout and accepts a
  * shorter record that ends between fields. It also converts to and from a JSON object with the
- * same five keys. AudioInputProBlock maps numeric attribute ids to names and value types.
+ * same five keys. Input that is refused, in either form, leaves the record's fields as they were.
+ * AudioInputProBlock maps numeric attribute ids to names and value types.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         /// Reads fields in packed order until the declared size is used up. A size of 8 sets only
         /// level and leaves the other four fields at their current values, while a size of 10 fails
         /// because the last 2 bytes cannot form a field. On success __index advances by the full
-        /// declared size, skipping any bytes after maxLevel. On failure __index is left unchanged.
+        /// declared size, skipping any bytes after maxLevel. On failure __index and all five fields
+        /// are left unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -99,7 +101,7 @@
             if (__currentIndex + 4 <= __indexLimit)
             {
                 // Big-endian size including this prefix. A set top bit turns the int negative, and
-                // the check below rejects it along with any size of 4 or less.
+                // the checks below reject it along with any size of 4 or less.
                 __structSize = (int)(__wireBytes[__currentIndex]<<24 | __wireBytes[__currentIndex+1]<<16 | __wireBytes[__currentIndex+2]<<8 | __wireBytes[__currentIndex+3]);
                 __currentIndex += 4;
             }
@@ -107,8 +109,16 @@
             {
                  return false;
             }
-            // The declared size must also fit inside the caller's limit.
-            if (__structSize <= 4 || __index+__structSize > __indexLimit)
+            // Every field is 4 bytes, so a record shorter than the full size is valid only when it
+            // ends on a multiple of 4. Leftover bytes too few for a field fail here, before any
+            // field is set.
+            if (__structSize < WireByteSize && __structSize % 4 != 0)
+            {
+                return false;
+            }
+            // The declared size must also fit inside the caller's limit. Subtracting avoids the
+            // sum of __index and a huge size wrapping to a negative number.
+            if (__structSize <= 4 || __structSize > __indexLimit - __index)
             { 
                 return false;
             }
@@ -122,17 +132,8 @@
                 level = BitConverter.ToSingle(new byte[4]{__wireBytes[__currentIndex+3], __wireBytes[__currentIndex+2], __wireBytes[__currentIndex+1], __wireBytes[__currentIndex]}, 0);
                 __currentIndex += 4;
             }
-            else
-            {
-                 // Ending exactly on a field boundary is a valid short record, and __index moves
-                 // to its end. Leftover bytes too few for a field fail.
-                 if (__currentIndex == __indexLimit)
-                 {
-                     __index = __indexLimit;
-                 }
-                 return __currentIndex == __indexLimit;
-            }
-            
+            // A short record may already have ended here. Each field it does not carry is skipped
+            // and keeps its current value.
             if (__currentIndex + 4 <= __indexLimit)
             {
                 // Any nonzero byte in the word reads as true, while packing only writes 00 00 00
@@ -140,55 +141,23 @@
                 mute = (__wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex+1] != 0 || __wireBytes[__currentIndex+2] != 0 || __wireBytes[__currentIndex+3] != 0);
                 __currentIndex += 4;
             }
-            else
-            {
-                 if (__currentIndex == __indexLimit)
-                 {
-                     __index = __indexLimit;
-                 }
-                 return __currentIndex == __indexLimit;
-            }
             
             if (__currentIndex + 4 <= __indexLimit)
             {
                 invert = (__wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex+1] != 0 || __wireBytes[__currentIndex+2] != 0 || __wireBytes[__currentIndex+3] != 0);
                 __currentIndex += 4;
             }
-            else
-            {
-                 if (__currentIndex == __indexLimit)
-                 {
-                     __index = __indexLimit;
-                 }
-                 return __currentIndex == __indexLimit;
-            }
             
             if (__currentIndex + 4 <= __indexLimit)
             {
                 minLevel = BitConverter.ToSingle(new byte[4]{__wireBytes[__currentIndex+3], __wireBytes[__currentIndex+2], __wireBytes[__currentIndex+1], __wireBytes[__currentIndex]}, 0);
                 __currentIndex += 4;
             }
-            else
-            {
-                 if (__currentIndex == __indexLimit)
-                 {
-                     __index = __indexLimit;
-                 }
-                 return __currentIndex == __indexLimit;
-            }
             
             if (__currentIndex + 4 <= __indexLimit)
             {
                 maxLevel = BitConverter.ToSingle(new byte[4]{__wireBytes[__currentIndex+3], __wireBytes[__currentIndex+2], __wireBytes[__currentIndex+1], __wireBytes[__currentIndex]}, 0);
                 __currentIndex += 4;
-            }
-            else
-            {
-                 if (__currentIndex == __indexLimit)
-                 {
-                     __index = __indexLimit;
-                 }
-                 return __currentIndex == __indexLimit;
             }
             
             //Move the index forward by the packet size
@@ -269,16 +238,23 @@
         
         /// <summary>
         /// All five keys are required. The explicit conversions to float and bool cannot produce a
-        /// value from an absent or mistyped node, so such input throws after the earlier fields
-        /// were already set.
+        /// value from an absent or mistyped node, so such input throws. All five values are
+        /// converted before the first field is set, so a throw leaves every field unchanged.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            level = (float)(float)jvalue["level"];
-            mute = (bool)jvalue["mute"];
-            invert = (bool)jvalue["invert"];
-            minLevel = (float)(float)jvalue["minLevel"];
-            maxLevel = (float)(float)jvalue["maxLevel"];
+            // Any of these conversions can throw, so none of them writes to a field directly.
+            float __level = (float)jvalue["level"];
+            bool __mute = (bool)jvalue["mute"];
+            bool __invert = (bool)jvalue["invert"];
+            float __minLevel = (float)jvalue["minLevel"];
+            float __maxLevel = (float)jvalue["maxLevel"];
+            
+            level = __level;
+            mute = __mute;
+            invert = __invert;
+            minLevel = __minLevel;
+            maxLevel = __maxLevel;
         }
 
         /// <summary>
